AffectCollection loads its wrappers from the scripted particle system, but later changes touch only its own list. Nothing remembers what was loaded, so code that has to bring the scripted object into line cannot tell which affectors are new, which are gone, or whether anything moved.

The collection should be able to say whether its contents or order differ from what was loaded, and which wrappers were added or removed. It should also let a caller accept the current contents as the new starting point, or return to the previous one. Existing list behaviour and construction must stay the same.

The constructor walks the scripted affectors, builds one wrapper for each index and puts it in _innerList. From then on the list lives its own life: the header comment says plainly that the IList members change only the inner ArrayList and never the scripted object. That is a sensible split, but it leaves a gap. Once somebody has edited the collection, the only thing left is the final list, and the state it started from is gone.

That matters because something eventually has to carry the edit over to the scripted side. The collection editor builds a fresh AffectCollection from col.mLuaObject and passes it to base.EditValue, so the object that comes back has been loaded from the script and then modified. It is the natural place to ask what happened. Today the answer would have to be rebuilt by querying the scripted object again and matching its affectors to wrappers, which is awkward because each load creates new wrapper instances.

The cause is simply that the loaded state is never kept. So the core of the solution is a second ArrayList, _baseline, holding the same wrapper references as the list did at the end of construction. It is a shallow copy, so it costs one reference per affector and makes no further calls into the scripted object. Everything else can be derived by comparing the two lists when somebody asks.

The header itself suggests another route: make the list members write through to the scripted object. I reject it for two reasons. The constructor only uses getAffectors, getNumAffectors, getAffector and ClassName, so I would be guessing at the names and semantics of script calls that add or remove. It would also make edits take effect while a dialog is still open, which changes what callers get today.

A second route is to record each operation as it happens, inside every mutating member. That fits badly with how the standard collection editor works: it clears the list and adds the items back when it stores a result. A log of operations would then say that everything was removed and everything was added, even for an untouched list. Comparing end state with starting state is immune to that, and it leaves the list members exactly as they are.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It supplies IsChanged, AcceptChanges and RejectChanges with well-known meanings. The interface has nothing for listing the differences, so GetAddedAffectors and GetRemovedAffectors sit beside it and return plain object arrays, matching the untyped list. IsChanged is marked as not browsable, since it is bookkeeping and has no business appearing as an editable-looking value in a property grid.

Take a system that loads wrappers A, B and C, after which an editor clears the list and puts back A, C and a new D. Under the present code the collection holds A, C, D and nothing in it mentions B. With the baseline, IsChanged is true, because the counts are both three but position one holds C where B was. GetAddedAffectors returns just D, and GetRemovedAffectors returns just B. If the editor puts back A, B and C unchanged, IsChanged is false and both arrays are empty, despite the clearing in between.

Order deserves separate thought. If the same three wrappers come back as C, B, A, nothing is added and nothing is removed, yet the list is different, and affector order probably matters to the particle system. So IsChanged compares position by position, while the two array methods ignore position. A caller that sees a change with two empty arrays knows it is looking at a pure reorder. I put that in the comment on IsChanged, because otherwise the combination looks like a contradiction.

Null entries are a real case here, not a theoretical one. When no type matches the mapped name, CreateInstance returns null and the constructor adds it anyway. I keep those in the baseline, so an unmapped affector that disappears from the list shows up as a null in the removed array. Dropping nulls would make the answer say that nothing was removed when something was. The caller cannot tell from the null which scripted affector it stood for, but the number of entries stays honest.

Matching is done by reference and one for one. ArrayList's own IndexOf goes through Equals, and if a wrapper class ever compared by value, two similar affectors would be taken for one another. Each match also consumes its counterpart, so if A is loaded once and the list ends up with A twice, the second A is reported as added. The search is quadratic, which is fine for the handful of affectors a particle system probably has, and one private helper serves both directions with its arguments swapped.

AcceptChanges replaces the baseline with a copy of the current list, and the constructor calls it after the loop so that loading and accepting share one definition of the starting point. RejectChanges clears the list and refills it from the baseline, which restores order as well as membership. It does not undo values changed on a wrapper, because both lists hold the same objects, and neither method touches the scripted object. The comments say so, since someone could easily expect more from the word reject. Both existing ways of building the collection, in the editor and in the particle system node, keep passing only the scripted object.

A test can use a small dynamic stand-in that offers the three script calls. It should pin that a fresh collection reports no change, including when it is empty or contains a null, and that clearing and refilling with the same wrappers still reports none. Then the A, C, D case, the pure reorder, and the duplicated wrapper each need their exact arrays. Last, after AcceptChanges an edited list should count as unchanged, and after RejectChanges the original wrappers should be back in their original order.

@@ -4,7 +4,9 @@
  * change it. The constructor asks the scripted object for its affector count through dynamic
  * calls. For each index it creates a wrapper by reflection, using the type name that
  * ParticleAffectorType.getClassFullName maps from the affector's ClassName. After construction the
- * IList members only change the inner ArrayList, never the scripted object.
+ * IList members only change the inner ArrayList, never the scripted object. The wrappers present
+ * after loading are kept as a baseline, so a caller can ask which ones were added or removed since
+ * and either accept the current list as the new baseline or go back to the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,18 @@
 
 namespace Editor.Plugins.NodeEditor.Nodes
 {
-    public class AffectCollection : System.Windows.Forms.BaseCollection, System.Collections.IList
+    public class AffectCollection : System.Windows.Forms.BaseCollection, System.Collections.IList, IRevertibleChangeTracking
     {
         /// <summary>
         /// Backing store returned by List; BaseCollection and every IList member below work on this
         /// one list.
         /// </summary>
         System.Collections.ArrayList _innerList;
+
+        /// <summary>
+        /// The wrappers, in order, that the list held when it was loaded or last accepted.
+        /// </summary>
+        System.Collections.ArrayList _baseline;
 
         public object mLuaObject;
 
@@ -48,6 +55,9 @@
                 var affectorObj = typeof(ParticleAffector).Assembly.CreateInstance(ParticleAffectorType.getClassFullName(affector.ClassName), false, BindingFlags.Default, null, new object[] { affector }, null, null);
                 _innerList.Add(affectorObj);
             }
+
+            // What was just loaded is the state later changes are measured against.
+            AcceptChanges();
         }
         /// <summary>
         /// Overriding List points BaseCollection's Count and enumeration at _innerList.
@@ -59,6 +69,55 @@
                 return _innerList;
             }
         }
+        #region change tracking
+        /// <summary>
+        /// True when the list differs from the baseline in content or order. After a pure reorder
+        /// this is true while nothing is reported as added or removed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                bool same = List.Count == _baseline.Count;
+                for (int i = 0; same && i < List.Count; i++)
+                {
+                    same = ReferenceEquals(List[i], _baseline[i]);
+                }
+                return !same;
+            }
+        }
+        /// <summary>
+        /// Wrappers in the list that the baseline does not have, in list order.
+        /// </summary>
+        public object[] GetAddedAffectors()
+        {
+            return GetUnmatched(List, _baseline);
+        }
+        /// <summary>
+        /// Wrappers of the baseline that the list no longer has, in baseline order. A null entry
+        /// stands for an affector that was loaded without a matching wrapper type.
+        /// </summary>
+        public object[] GetRemovedAffectors()
+        {
+            return GetUnmatched(_baseline, List);
+        }
+        /// <summary>
+        /// Makes the current list the baseline. The scripted object is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = new System.Collections.ArrayList(List);
+        }
+        /// <summary>
+        /// Puts the baseline wrappers back in their order. Values changed on a wrapper stay changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            List.Clear();
+            List.AddRange(_baseline);
+        }
+        #endregion
         #region member IList
         public int Add(object value)
         {
@@ -117,6 +176,32 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Entries of source without a counterpart in other. Compares by reference, and each entry
+        /// of other matches only once, so duplicates and nulls are counted correctly.
+        /// </summary>
+        private static object[] GetUnmatched(System.Collections.ArrayList source, System.Collections.ArrayList other)
+        {
+            var unmatched = new System.Collections.ArrayList();
+            var candidates = new System.Collections.ArrayList(other);
+            foreach (object item in source)
+            {
+                int match = candidates.Count - 1;
+                while (match >= 0 && !ReferenceEquals(candidates[match], item))
+                {
+                    match--;
+                }
+                if (match < 0)
+                {
+                    unmatched.Add(item);
+                }
+                else
+                {
+                    candidates.RemoveAt(match);
+                }
+            }
+            return unmatched.ToArray();
+        }
     }
 
 }
